Which kb outcomes count as a success, a failure or neither is decided twice in OperationItemResult, by two separate outcome lists, and the comments restate it in several places. Nothing ties the lists together, and the outcomes that are neither are never mentioned. Decide each outcome's standing once and describe it once, including the neither case. IsSuccess and IsFailure must keep returning exactly what they return today, because batch handling and the UI depend on them.

IsSuccess and IsFailure each test Outcome against their own pattern. The first accepts Succeeded, SucceededPendingReboot and AlreadyInstalled, the second NotRemovable and Failed. Together they split the outcomes into three groups, but the code only spells out two of them. The third group is whatever both patterns happen to miss, and Cancelled belongs there. The comments repeat the rule as well: the remarks on the record say that NotRemovable counts as a failure, and the remarks on each property list its members again.

The weakness is that two independent lists have to agree. If someone adds an outcome to ItemOutcome and updates only one property, or puts it in both, everything still compiles and a result can end up as success and failure at once. Callers do rely on the distinction: package operations stop a batch on IsFailure unless the settings continue on error, while the Windows Update view collects every download item that is not IsSuccess. So the two properties are not simple opposites, and I cannot define one as the negation of the other. That would turn a cancelled kb into a failure and probably stop batches that go on today.

I therefore want one switch over the outcome that yields one of three verdicts, with both properties comparing against it. A switch expression gives exactly one answer per outcome, so the overlap becomes impossible by construction. A nullable bool would be shorter, but null for "neither" is easy to misread, and a small private enum names that case. I keep the enum and the method private, since callers only need the two booleans. An extension on ItemOutcome would also work, but it would widen the surface for no caller that I know of.

Take Outcome set to Cancelled. Under the present patterns IsSuccess is false and IsFailure is false. Under the switch it falls to the discard arm and gives Neither, so both comparisons are false again. Take NotRemovable: today IsSuccess is false and IsFailure is true, and the switch gives Failure, which leads to the same pair. A numeric value that ItemOutcome does not define matches neither pattern today and lands in the discard arm afterwards, so it does not throw. That is why I want the discard arm and not an exception for unknown values.

This is a record, so I check that the helpers stay out of its generated members. The method is static and the enum is a nested type, so no instance field appears and equality is unaffected. The generated text covers public members only, and those keep their names and values. For the comments, the full grouping moves to the remarks on the record, including the restart and changed-nothing explanations. Outcome, IsSuccess and IsFailure then point there. The price is that the tooltip on a property no longer lists its outcomes, which I accept in return for a single description.

A test should go through every defined ItemOutcome value and pin the expected pair of booleans, with Cancelled explicitly false for both. It should also assert that the two are never true together, and try one undefined value to hold the discard arm in place.

@@ -2,7 +2,10 @@
 
 /// <summary>One kb's result within a batch operation.</summary>
 /// <remarks>
-/// A kb whose package could not be removed reports <see cref="ItemOutcome.NotRemovable" />, which counts as a failure.
+/// Every <see cref="Outcome" /> counts as a success, a failure or neither.
+/// Successes are <see cref="ItemOutcome.Succeeded" />, <see cref="ItemOutcome.SucceededPendingReboot" /> (changed, the change needs a restart) and <see cref="ItemOutcome.AlreadyInstalled" /> (nothing had to change).
+/// Failures are <see cref="ItemOutcome.NotRemovable" /> (the package could not be removed) and <see cref="ItemOutcome.Failed" />.
+/// Any other outcome, such as <see cref="ItemOutcome.Cancelled" />, is neither.
 /// </remarks>
 public sealed record OperationItemResult
 {
@@ -18,6 +21,7 @@
     public string? KbArticleId { get; init; }
 
     /// <summary>Gets what happened to this kb.</summary>
+    /// <remarks>Read <see cref="IsSuccess" /> and <see cref="IsFailure" /> for how it counts.</remarks>
     public ItemOutcome Outcome { get; init; }
 
     /// <summary>Gets the message describing this kb's result.</summary>
@@ -45,12 +49,31 @@
     public TimeSpan Duration { get; init; }
 
     /// <summary>Gets a value indicating whether this kb succeeded.</summary>
-    /// <remarks>
-    /// True for <see cref="ItemOutcome.Succeeded" />, <see cref="ItemOutcome.SucceededPendingReboot" /> (changed, the change needs a restart) and <see cref="ItemOutcome.AlreadyInstalled" />, which is a success that changed nothing.
-    /// </remarks>
-    public bool IsSuccess => Outcome is ItemOutcome.Succeeded or ItemOutcome.SucceededPendingReboot or ItemOutcome.AlreadyInstalled;
+    /// <remarks>True when <see cref="Outcome" /> is one of the successes listed on this type.</remarks>
+    public bool IsSuccess => Classify(Outcome) == Verdict.Success;
 
     /// <summary>Gets a value indicating whether this kb failed.</summary>
-    /// <remarks>True for <see cref="ItemOutcome.NotRemovable" /> and <see cref="ItemOutcome.Failed" />.</remarks>
-    public bool IsFailure => Outcome is ItemOutcome.NotRemovable or ItemOutcome.Failed;
+    /// <remarks>True when <see cref="Outcome" /> is one of the failures listed on this type. Not the opposite of <see cref="IsSuccess" />.</remarks>
+    public bool IsFailure => Classify(Outcome) == Verdict.Failure;
+
+    /// <summary>Decides how an outcome counts.</summary>
+    private static Verdict Classify(ItemOutcome outcome) => outcome switch
+    {
+        ItemOutcome.Succeeded or ItemOutcome.SucceededPendingReboot or ItemOutcome.AlreadyInstalled => Verdict.Success,
+        ItemOutcome.NotRemovable or ItemOutcome.Failed => Verdict.Failure,
+        _ => Verdict.Neither,
+    };
+
+    /// <summary>How an outcome counts.</summary>
+    private enum Verdict
+    {
+        /// <summary>Neither a success nor a failure.</summary>
+        Neither,
+
+        /// <summary>Counts as a success.</summary>
+        Success,
+
+        /// <summary>Counts as a failure.</summary>
+        Failure,
+    }
 }
